A conditional target read from a file keeps the name of its target state for good. Once the target has been matched and that state is later taken away, for example because the user now wants to stay on the current state, saving still writes the old name, and the next load can bring the abandoned target back. A removed target must stay removed, and the name a target reports should follow its matched state, including renames. A target whose state is not found must keep its name. Callers should also be able to match a target against a set of states and tell whether one is still unmatched.

A conditional target knows where it leads in two ways. TargetMediaState is the real object, and TargetMediaStateName is the text that came from the file. Today both are plain auto-properties with no connection between them. GetTargetMediaStateName prefers the object and falls back to the text, which is right while a freshly read target waits to be matched.

The trouble is that the fallback never expires. Nothing in these lines ends the life of the file name once a state has been assigned. If the state is later set to null, the fallback takes over again and offers a name that was true when the file was loaded and is wrong now. Null currently means both "not matched yet" and "deliberately no target", and the leftover text always resolves that in favour of the first.

Take a file whose target is "Menu". After reading, TargetMediaStateName is "Menu" and TargetMediaState is null. Matching assigns the state called "Menu". The user then picks something that is not a state, and TargetMediaState becomes null. GetTargetMediaStateName returns "Menu" today, so that goes into targetMediaState. With the new behaviour the name is used up when the state is assigned, the later null leaves nothing behind, and an empty string is written.

This is reachable in ordinary editing. The conditional targets dialog assigns TargetMediaState, TargetMediaStateIsPreviousState and RemainOnCurrentStateActions straight onto an existing target, and the state it assigns is probably null when the user chooses to remain or to go back. The same leftover weakens IsEqual, since it compares the written XML: a target whose state was only cleared still writes the same name and so looks unchanged in that element.

The natural place for the rule is the TargetMediaState setter, because every caller already goes through it. Assigning a state drops the stored name, since the state can supply its own from then on. No caller has to learn a clean-up step, and the existing assignments compile as they are.

I considered clearing the name on every assignment, null included. That is simpler to state but loses data: a lookup that finds nothing probably assigns its null result, and the name from the file would vanish with the next save. So a null assignment leaves the stored name alone. If a state was matched before, the name is already gone; if none ever was, it survives. The order of events tells the two meanings of null apart without another flag.

Once the stored name is dropped on matching, the TargetMediaStateName getter needs an answer for matched targets, because code that re-matches after states are replaced may read it. Returning null there would be a regression. It therefore falls back to the matched state's Name. That also mends a smaller oddity: if "Menu" is matched and renamed to "Home", the property says "Menu" today while GetTargetMediaStateName says "Home". Afterwards both say "Home".

The getter must still put an explicitly assigned name first. A caller might set TargetMediaStateName to "Intro" on a target matched to "Menu" and then look up whatever the property returns. If the matched state won in the getter, that caller would get "Menu" back and match the wrong state. GetTargetMediaStateName keeps its own order, where the state wins, so what is written in that in-between moment does not change.

Two differences remain for readers of the property. A target built in code with only a state reports that state's name instead of null, and a target cleared after matching reports null instead of the old name. Any code that clears TargetMediaState on purpose and expects the file name to be there for a second lookup would have to set the name itself. I think that is unlikely, but the matching code should be checked for it.

The other half of the need is knowing when matching has failed. The preview state machine takes TargetMediaState as its target, and a null there looks the same whether the file asked for no state or named one that does not exist. With the stored name now meaning exactly "still waiting", a small read-only property can answer that honestly: it is true while a non-empty name is stored. An empty name counts as nothing to wait for, which fits how an absent target is written.

Matching itself then belongs beside it. A method that takes the candidate states, compares their names with the waiting one and assigns the first that fits puts the lookup next to the rule it relies on. It returns true when nothing is waiting, so it can be called over a whole list without sorting the targets first, and false only when a name really has no state. On failure it changes nothing, so a later attempt with more states can still succeed. The comparison is exact, including case, and if two states share a name the first in the sequence is taken; equality already treats such states alike because only names are written.

One case stays as it is. If a file names "Gone", no state has that name, and the user then chooses to remain on the current state, the null assignment cannot be told from another failed lookup, so "Gone" is still written. Losing a name on a failed load would be worse than keeping one that leads nowhere. A caller that means to abandon such a target can set TargetMediaStateName to null, and the new property lets it see that this is needed.

The stored format does not move. The element names and their order stay, and targetMediaState can already be empty when a target has neither state nor name. Clone uses MemberwiseClone, which copies private fields as well, so a clone of an unmatched target carries its own waiting name and matching one does not touch the other. The comments on cloning, equality and reading only need to say so.

Tests should pin the sequence that goes wrong: read "Menu", assign the state, assign null, and expect an empty targetMediaState element. Next to it belongs the opposite case, where null is assigned to a target that was never matched and "Menu" is still written. I would add the rename from "Menu" to "Home", a name assigned over an existing match, and the matching method with a hit, a miss and an empty name. Checking the unmatched property before and after each call covers the rest.

@@ -3,6 +3,8 @@
  * condition, its one or two values, the target's name and the attached commands, and FromElement
  * reads the same elements back. A target read from XML carries only TargetMediaStateName until
  * TargetMediaState is matched, and GetTargetMediaStateName lets writing work at either stage.
+ * Matching uses the name up: from then on the state supplies it, so a state that is taken away
+ * later leaves no name behind. A name that finds no state is kept and written back as it was.
  * Equality compares the XML both objects write, so anything not written takes no part in it.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	{
 		private List<FenmeTecCmd> _fenmeTecCmds = new List<FenmeTecCmd>();
 
+		private MediaState _targetMediaState;
+
+		// Holds a name only while it waits to be matched; assigning a state clears it.
+		private string _targetMediaStateName;
+
 		public string VariableName { get; set; }
 
 		public string VariableType { get; set; }
@@ -30,12 +37,52 @@
 
 		public BSParameterValue VariableValue2 { get; set; }
 
-		public MediaState TargetMediaState { get; set; }
-
-		/// <summary>
-		/// Name of the target as read from a file, until the states are matched.
-		/// </summary>
-		public string TargetMediaStateName { get; set; }
+		/// <summary>
+		/// State the target leads to, or null when there is none or it is not matched yet.
+		/// </summary>
+		public MediaState TargetMediaState
+		{
+			get { return _targetMediaState; }
+			set
+			{
+				_targetMediaState = value;
+				// The state supplies the name from here on, so the waiting one must not come back
+				// if the state is taken away later. A null leaves the name alone, because a lookup
+				// that finds nothing must not lose what the file says.
+				if (value != null)
+				{
+					_targetMediaStateName = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name still waiting to be matched, or else the name of the matched state. Null when
+		/// there is neither.
+		/// </summary>
+		public string TargetMediaStateName
+		{
+			get
+			{
+				// A name assigned after matching comes first, so a caller that sets a new name
+				// and then looks it up gets the one it has just set.
+				if (_targetMediaStateName == null && _targetMediaState != null)
+				{
+					return _targetMediaState.Name;
+				}
+				return _targetMediaStateName;
+			}
+			set { _targetMediaStateName = value; }
+		}
+
+		/// <summary>
+		/// True while a target name waits for its state. A target that names no state has nothing
+		/// to wait for.
+		/// </summary>
+		public bool HasUnmatchedTargetMediaState
+		{
+			get { return !string.IsNullOrEmpty(_targetMediaStateName); }
+		}
 
 		public bool TargetMediaStateIsPreviousState { get; set; }
 
@@ -52,6 +99,8 @@
 			// MemberwiseClone copies references, so the clone shares VariableValue, VariableValue2
 			// and TargetMediaState with this object. Only the command list is rebuilt below, each
 			// command cloned, so editing the clone's commands leaves the original's alone.
+			// A target name still waiting to be matched is copied too, and matching one object
+			// does not match the other.
 			ConditionalTarget conditionalTarget = (ConditionalTarget)MemberwiseClone();
 			conditionalTarget.FenmeTecCmds = new List<FenmeTecCmd>();
 			if (FenmeTecCmds != null)
@@ -68,14 +117,37 @@
 		{
 			// A null argument gives false. Both sides are written with publish false, and the
 			// target is written by name only, so two different states with the same name compare
-			// equal.
+			// equal. So do a matched target and an unmatched one of the same name, while a
+			// target whose matched state was taken away differs from what it was before.
 			return conditionalTarget != null && FenmeTecCmd.XmlText(w => WriteToXml(w, false)) == FenmeTecCmd.XmlText(w => conditionalTarget.WriteToXml(w, false));
 		}
 
+		/// <summary>
+		/// Points the target at the first of the given states that carries the waiting name.
+		/// Returns false when none does; the name is then kept for a later attempt. With no name
+		/// waiting there is nothing to do and the result is true.
+		/// </summary>
+		public bool TryMatchTargetMediaState(IEnumerable<MediaState> mediaStates)
+		{
+			if (!HasUnmatchedTargetMediaState)
+			{
+				return true;
+			}
+			foreach (MediaState mediaState in mediaStates)
+			{
+				if (mediaState.Name == _targetMediaStateName)
+				{
+					TargetMediaState = mediaState;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal string GetTargetMediaStateName()
 		{
-			// A matched state wins. Before matching, the name read from the file is used, and with
-			// neither an empty string is written.
+			// A matched state wins. Before matching, the name read from the file is used. With
+			// neither, as after a matched state is taken away, an empty string is written.
 			return TargetMediaState != null ? TargetMediaState.Name : (TargetMediaStateName ?? string.Empty);
 		}
 
@@ -125,7 +197,8 @@
 			conditionalTarget.VariableValue = ReadValue(element, "variableValue");
 			conditionalTarget.VariableValue2 = ReadValue(element, "variableValue2");
 			// Only the name is read here; TargetMediaState stays null until the states are
-			// matched.
+			// matched. An empty name means the file gives no target state, and the target does
+			// not count as unmatched then.
 			conditionalTarget.TargetMediaStateName = BSEvent.GetString(element, "targetMediaState");
 			conditionalTarget.TargetMediaStateIsPreviousState = BSEvent.GetBool(element, "targetIsPreviousState");
 			conditionalTarget.RemainOnCurrentStateActions = Transition.ParseRemainOnCurrentStateActions(BSEvent.GetString(element, "remainOnCurrentStateActions"));
